The system type value converter only hands a value over untouched when its type is exactly the target type. A text or number bound to an Object or interface target is sent through string parsing it does not need. A nullable target ignores the converter declared on the type it wraps, and an enum cannot reach a numeric target because its name gets parsed as a number. Values that already fit should arrive unchanged, nullable targets should convert like the wrapped type with empty text giving null, and enums without their own converter should give their numeric value. Other conversions must stay as they are.

The converter picks a route from two types: the runtime type of the value and the requested targetType. There are three routes today. Equal types use the identity converter, a String on one side uses the converter of the other type, and everything else goes through invariant text, formatted by the source converter and parsed by the target one. The weakness is in the first test. It reads sourceType == targetType, so the only value considered to fit is one whose type matches exactly.

That is too narrow for binding, where the target type is often broader than the value. Take the string "abc" bound to a target of type Object. The value is a String and the target is not, so the present code calls ConvertFrom on whatever converter it finds for Object. A general converter for Object probably has no way to parse text, so this most likely ends in an exception, although "abc" is already a valid Object. An Int32 bound to IComparable has the same trouble by the longer route: it is written out as text that something then has to turn back into an IComparable.

The right question is whether the target can hold the value, and Type.IsAssignableFrom answers it. It is true for equal types, so everything that takes the identity route now still does, String to String included. It is also true for base classes and interfaces. With that test, "abc" bound to Object selects the identity converter. Convert still calls ConvertFrom, because the value is a String and the target is not, and the identity converter returns the value untouched in both directions. The dispatch expression in Convert therefore needs no change; only the comment above it does, since it says such a string is parsed.

Nullable targets are a second gap. A boxed value never reports a nullable type, so an Int32 5 bound to Int32? always looks like a pair of different types and takes the trip through text, even though a boxed 5 is exactly what a nullable target accepts. I strip the nullable wrapper from the target before the fit test. Then 5 is recognised as fitting and comes back as it is. Stripping it explicitly means I do not depend on how IsAssignableFrom treats nullable types on a given runtime.

When the value does not fit and has to be parsed, the lookup for a single type matters. It asks the type for a TypeConverterAttribute and otherwise takes the default converter. For a nullable target it asks Nullable itself, so an attribute on the wrapped struct is never seen there. Whether the default lookup makes up for that is something I cannot count on. Resolving the wrapped type through the same overload makes the attribute rule apply equally to a struct and to its nullable form.

A plain redirect to the wrapped type's converter is not enough, because the nullable form has one extra value. Empty text from a cleared input should mean null, whereas a number parser handed empty text would normally fail. So I wrap the resolved converter in a small one that returns null for a zero-length string and delegates everything else, with the context and culture it was given. With Int32? as the target, an empty string gives null and "12" gives 12 through the Int32 converter.

The framework has a NullableConverter of its own, and it would be the obvious shortcut. I decide against it because it finds the inner converter through the framework's own lookup. This class deliberately goes to SystemTypeConverter.GetDefault when there is no attribute, and two sources of defaults could make Int32 and Int32? parse the same text differently. The private wrapper keeps a single source. It only needs the parsing side, since the source type comes from value.GetType() and is never nullable.

The third gap is enums bound to numbers. DayOfWeek.Tuesday with an Int32 target is neither equal nor a String pair, so it is formatted as text first. Enum formatting normally produces the member name, so the second step is asked to read "Tuesday" as an Int32, and that cannot work. The numeric value is there all along; the text step throws it away. With the new route the result is 2.

For that route I use the enum's own IConvertible implementation, converting to the requested type with any nullable wrapper removed. It covers all the integral types as well as Single, Double and Decimal. A value too large for the target, such as a long-based enum member bound to Byte, raises an overflow exception, which is better than a silently truncated number. Going through IConvertible also avoids the framework's Convert class, whose name would collide with this class's own Convert method.

I keep the enum route narrow. It applies only when the target is a numeric type and not itself an enum; Type.GetTypeCode reports the underlying code for enums, so that exclusion has to be explicit. It also steps aside when the enum carries a TypeConverterAttribute. Such an enum may already format itself as digits that parse correctly, and its author's choice should win over the raw value. Boolean and Char targets fall outside the numeric range of type codes and keep their present route.

It is tempting to treat all number pairs the same way and skip text everywhere. I leave that alone. A Single of 0.1 sent to Double through text arrives as 0.1, while a direct widening gives a value slightly above it, and a Double of 1.5 sent to Int32 would quietly be rounded where parsing now most likely refuses it. Those are different results for existing bindings, and nothing in this problem calls for them.

ConvertBack needs no code of its own, because it passes through Convert with the caller's targetType. Its comment calls the pair lookup symmetric, though, and that stops being true: an enum going to Int32 reads its value directly, while an Int32 going to the enum still goes through text. That direction should keep working, as enum parsing normally accepts digits. The comment has to say instead that each direction is resolved from the value's type and the new targetType.

One visible consequence deserves a mention. A value whose type derives from the target type now arrives as the same instance, where previously it was formatted and parsed into whatever the target converter built. For a binding that is what one expects, and it keeps derived state that text might lose. Null values are untouched, since Convert still answers them with the default of the original targetType before any lookup happens. The null check on targetType also still runs before the new tests.

Tests should pin down each route by its result. "abc" to Object and an Int32 to IComparable return the same reference. Int32 5 to Int32? gives 5, an empty string to Int32? gives null, and "12" to Int32? gives 12. A struct with its own converter attribute parses the same way as a nullable target. DayOfWeek.Tuesday gives 2 for both Int32 and Int32?, while an enum with a declared converter still goes through its text. A Single of 0.1 to Double is worth holding too, to show that the text route for number pairs has not moved.

@@ -1,9 +1,11 @@
 /*
- * Converts a value between any two types by picking a TypeConverter for the pair. A String on
- * either side uses the converter of the non-string type directly. Identical types pass the value
- * through unchanged. Any other pair goes through an invariant-culture string, using the source
- * converter to format and the target converter to parse. ConvertBack runs the same logic, so the
- * direction comes only from the targetType argument.
+ * Converts a value between any two types by picking a TypeConverter for the pair. A value that
+ * already fits the target type (same type, base class, interface or nullable form) passes through
+ * unchanged. An enum bound for a number gives its numeric value, unless the enum declares its own
+ * converter. A String on either side uses the converter of the non-string type directly. Any other
+ * pair goes through an invariant-culture string, using the source converter to format and the
+ * target converter to parse. A nullable target is parsed as the type it wraps, and empty text gives
+ * null. ConvertBack runs the same logic, so the direction comes only from the targetType argument.
  */
 using System; 
 using System.ComponentModel; 
@@ -17,16 +19,17 @@
 	{ 
 		public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture) 
 		{ 
-			// A null value yields targetType's default. A string bound for a non-string type is
-			// parsed with ConvertFrom. Every other case uses ConvertTo, including identity and the
-			// two-step path, which does its work only in ConvertTo.
+			// A null value yields targetType's default. A string bound for a non-string type goes
+			// through ConvertFrom, which parses it or, for a target such as Object, returns it as
+			// is. Every other case uses ConvertTo, including the enum and two-step paths, which do
+			// their work only in ConvertTo.
 			return value != null ? (value is String && targetType != typeof(String) ? GetTypeConverter(value.GetType(), targetType).ConvertFrom(null, culture, value) : GetTypeConverter(value.GetType(), targetType).ConvertTo(null, culture, value, targetType)) : targetType.GetDefaultValue(); 
 		} 
 
 		public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture) 
 		{ 
-			// The pair-based lookup is symmetric, so converting back needs only the caller's new
-			// targetType.
+			// Each direction is resolved from the value's own type and targetType, so converting
+			// back needs only the caller's new targetType.
 			return Convert(value, targetType, parameter, culture); 
 		} 
 
@@ -42,10 +45,14 @@
 			if (targetType == null) 
 				throw new ArgumentNullException("targetType"); 
 
-			// Order matters: the equality test comes first, so String to String is treated as
-			// identity. Because of this, the single-type overload is never asked for a converter
-			// for String.
-			return sourceType == targetType
+			// The text of an enum is its name, which no number converter can parse.
+			if (IsEnumToNumber(sourceType, targetType))
+				return _EnumToNumberTypeConverter;
+
+			// Order matters: the test for a value that already fits comes before the String tests,
+			// so String to String is treated as identity. Because of this, the single-type overload
+			// is never asked for a converter for String.
+			return StripNullable(targetType).IsAssignableFrom(sourceType)
 				? _IdentityTypeConverter
 				: sourceType == typeof(String) 
 					? GetTypeConverter(targetType) 
@@ -54,11 +61,35 @@
 						: new TwoStepTypeConverter(GetTypeConverter(sourceType), GetTypeConverter(targetType)); 
 		} 
 
+		private static Type StripNullable(Type type)
+		{
+			return Nullable.GetUnderlyingType(type) ?? type;
+		}
+
+		private static Boolean IsEnumToNumber(Type sourceType, Type targetType)
+		{
+			// GetTypeCode reports the underlying number for an enum, so enum targets are ruled out
+			// first. SByte to Decimal covers every numeric type code.
+			var numberType = StripNullable(targetType);
+			var typeCode = Type.GetTypeCode(numberType);
+			if (!sourceType.IsEnum || numberType.IsEnum || typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+				return false;
+
+			// An enum with its own converter keeps deciding how it is written.
+			TypeConverterAttribute customAttribute;
+			return !sourceType.TryGetCustomAttribute<TypeConverterAttribute>(out customAttribute);
+		}
+
 		private static TypeConverter GetTypeConverter(Type type) 
 		{ 
 			// Callers pass only the non-string side, so a String here means a misuse.
 			if (type == typeof(String)) 
 				throw new ArgumentOutOfRangeException("type"); 
+
+			// A nullable type is looked up by the type it wraps, so an attribute there counts too.
+			var underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+				return new NullableTypeConverter(GetTypeConverter(underlyingType));
 
 			TypeConverterAttribute customAttribute; 
 			
@@ -70,10 +101,11 @@
 
 		private static readonly SystemTypeValueConverter _Default = new SystemTypeValueConverter(); 
 		private static readonly IdentityTypeConverter _IdentityTypeConverter = new IdentityTypeConverter(); 
+		private static readonly EnumToNumberTypeConverter _EnumToNumberTypeConverter = new EnumToNumberTypeConverter();
 
 		/// <summary>
 		/// Returns the value untouched in both directions and claims it can convert any type; it is
-		/// used only when source and target types are equal.
+		/// used only when the value already fits the target type.
 		/// </summary>
 		private class IdentityTypeConverter : TypeConverter 
 		{ 
@@ -97,6 +129,39 @@
 				return value; 
 			} 
 		} 
+
+		private class EnumToNumberTypeConverter : TypeConverter
+		{
+			public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType)
+			{
+				return ((IConvertible)value).ToType(StripNullable(destinationType), culture);
+			}
+		}
+
+		/// <summary>
+		/// Parses text for a nullable type with the converter of the wrapped type. Only parsing is
+		/// needed, because a boxed value never has a nullable type.
+		/// </summary>
+		private class NullableTypeConverter : TypeConverter
+		{
+			private readonly TypeConverter _UnderlyingTypeConverter;
+
+			public NullableTypeConverter(TypeConverter underlyingTypeConverter)
+			{
+				_UnderlyingTypeConverter = underlyingTypeConverter;
+			}
+
+			public override Boolean CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+			{
+				return _UnderlyingTypeConverter.CanConvertFrom(context, sourceType);
+			}
+
+			public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
+			{
+				var text = value as String;
+				return text != null && text.Length == 0 ? null : _UnderlyingTypeConverter.ConvertFrom(context, culture, value);
+			}
+		}
 
 		private class TwoStepTypeConverter : TypeConverter 
 		{
